Achievement popups only play in sequence within a single batch. When a second batch arrives while the first is still playing, the two run over each other, and when one finishes it can wipe ids still waiting, so those achievements never get a popup. The blocked UI modes are also checked only on arrival, so a later popup can open during one.

Popups from all batches should play in arrival order. They should hold whenever a blocked mode is active and resume afterwards. Ids kept during the tutorial should be replayed once, and should survive a replay that comes too early.

The class promises popups one after another, but it keeps that promise only inside a single call. Outside the tutorial and the excluded modes, ShowObtainAlarm starts a fresh SetObtainAlarm coroutine for every list it receives, and each coroutine walks its own list with no knowledge of the others. Ids come in from the achievement code as things are earned, so two lists a second apart are an ordinary case, not an exotic one.

Take a concrete pair: [1] arrives at 0 s and [2] at 1 s, and suppose one popup with its trailing pause takes three seconds. Today the first coroutine reaches id 1 at 0.5 s and the second reaches id 2 at 1.5 s, in the middle of the first one's turn. Both presumably drive the same popup window, so id 1 is cut short and the first coroutine's ending lands in the middle of id 2. What I want is id 1 at 0.5 s and id 2 at 3.5 s, when the first turn is over.

The second problem is worse, because ids disappear. SetObtainAlarm finishes by clearing both TempList and TempList_Ex, whatever they hold by then. Say [1] starts at 0 s, an excluded mode begins at 1 s, and [2] arrives at 2 s. Id 2 goes into TempList_Ex and SetAlarmAfterUIClose waits on that very list object. The first run ends at about 3.5 s and empties it. When the mode ends at 5 s, the waiting coroutine hands an empty list to SetObtainAlarm and id 2 gets no popup at all.

Both problems share a cause: there is no single owner of what is still to be shown. So I give the class one AlarmQueue and allow one active pass over it, marked by IsAlarmPlaying. Every batch adds its ids to the queue. If a pass is already running, it picks them up after the ones ahead of them; otherwise the new call becomes the pass. Ids leave the queue one at a time as their turn comes, so there is no bulk clear at the end that could take somebody else's ids with it.

A smaller repair would be to keep the two buffers and only move the clears to safer points. That would stop the loss but leave overlapping batches as they are, and SetAlarmAfterUIClose would still start one waiting coroutine per arrival over a shared list. Stopping the running coroutine and starting again with a merged list is also possible, but it would have to close a half-shown popup and remember how far it got. A queue needs neither.

The mode check belongs in the pass rather than in ShowObtainAlarm. Today ExModeList is consulted when ids arrive and while SetAlarmAfterUIClose waits, but never between two popups, so a mode that begins during a long batch does not hold the rest back. With the check at the top of the loop, the pass looks at RsUIMode.Current before each id is taken and polls every frame while the mode is excluded. That covers arrival during the mode as well, which makes TempList_Ex and SetAlarmAfterUIClose redundant. In the second example, the pass finds id 2 in the queue at 3.5 s, waits out the mode, and shows it at about 5.5 s.

The half-second pause needs some care. It exists today before the first popup of a run, including the run that follows an excluded mode, and I keep it in both places through needDelay. After the pause the loop goes back to the top instead of straight to the popup, so a mode that begins during that half second is noticed too. Between consecutive popups no additional pause is inserted, because the loop body already ends a popup with its own 0.5 s wait.

SetObtainAlarm is public, so its signature stays and I want it to keep meaning that the ids have been dealt with when the coroutine ends. If it is called while a pass is running, it therefore adds its ids and waits for that pass to finish instead of returning at once. One difference is that the ids are copied into the queue when the coroutine starts, whereas today the list is read after the first pause. A caller that changes its list in that half second would see a different result; I doubt any does, but it is worth a check.

The tutorial list has to change with this, since nothing clears it at the end of a pass any more. CheckAlarmAfterTutorial now takes a copy, empties TempList and passes the copy on, so a second call does not replay the same ids. It also helps when the replay is requested too early. Today TempList itself is passed in, and the tutorial path would then be adding to the list it is walking, which would throw as soon as there is an id in it. With a separate copy, the ids simply go back into TempList in the same order.

Some things I leave alone on purpose. A popup that is already open when an excluded mode begins is not closed early; only the next one waits. Ids missing from AchievementInfoDict are still skipped without a popup. I do not collapse repeated ids either, because an id delivered twice is the sender's business.

The new risk is the flag. IsAlarmPlaying has to be reset right after the loop, before the final end-of-frame yield, or an id arriving in that gap would join a queue nobody reads. If the pass is killed from outside or throws midway, the flag stays set and that component shows nothing more. Whether RsTask ever stops its coroutines on a scene change still has to be checked; a newly created component starts with its own queue and flag in any case.

A test should pin down the order across two overlapping batches, with the second starting only after the first is through. It should also cover an id arriving in an excluded mode while an earlier popup is still up, a mode that begins between two ids of one batch, and an early CheckAlarmAfterTutorial followed by a proper one, where each stored id appears exactly once.

@@ -1,9 +1,9 @@
 /*
  * Shows achievement-obtained popups one after another and drives a count badge. Incoming ids take
- * one of three paths. If the main-room tutorial is unfinished or the tutorial is starting, they
- * are stored in TempList for CheckAlarmAfterTutorial to replay. If the current UI mode is in
- * ExModeList, they are buffered and a coroutine waits for that mode to end. Otherwise
- * SetObtainAlarm shows them after a short delay and then clears both buffers.
+ * one of two paths. If the main-room tutorial is unfinished or the tutorial is starting, they
+ * are stored in TempList for CheckAlarmAfterTutorial to replay. Otherwise they join AlarmQueue,
+ * which a single SetObtainAlarm pass shows in order of arrival after a short delay, holding back
+ * while the current UI mode is in ExModeList.
  */
 using UnityEngine;
 using System;
@@ -25,11 +25,17 @@
     public UILabel[] Label_Count;
 
     /// <summary>
-    /// Ids that arrive while the popup cannot be shown; CheckAlarmAfterTutorial replays them, and
-    /// SetObtainAlarm clears the list when it finishes.
+    /// Ids that arrive during the tutorial; CheckAlarmAfterTutorial takes them out and replays them.
     /// </summary>
     List<int> TempList = new List<int>();
-    List<int> TempList_Ex = new List<int>();
+    /// <summary>
+    /// Ids waiting for their popup, in order of arrival. All batches share this queue.
+    /// </summary>
+    Queue<int> AlarmQueue = new Queue<int>();
+    /// <summary>
+    /// True while a SetObtainAlarm pass is working through AlarmQueue.
+    /// </summary>
+    bool IsAlarmPlaying = false;
     /// <summary>
     /// UI modes during which popups are postponed until the mode changes.
     /// </summary>
@@ -68,20 +74,8 @@
         //튜토리얼 진행 중 어쩔수 없이 현재 업적정보만 갱신해준다.
         if (RsGlobalUserMgr.Get.MyData.Tutorial.isTutorialComplete_MainRoom && !Constants.IsStartTutorial)
         {
-            if (ExModeList.Contains(RsUIMode.Current))
-            {   //제작 중일 때 업적 달성한 경우 종료 후 처리.
-                foreach (var id in idList)
-                {
-                    TempList_Ex.Add(id);
-                }
-                // The coroutine gets the buffer list itself, so ids added before it starts showing
-                // popups are included in the same run.
-                RsTask.StartCoroutine(SetAlarmAfterUIClose(TempList_Ex));
-            }
-            else
-            {
-                RsTask.StartCoroutine(SetObtainAlarm(idList));
-            }
+            // Excluded UI modes are handled inside the pass, before each popup.
+            RsTask.StartCoroutine(SetObtainAlarm(idList));
         }
         else
         { //업적 달성 연출을 보여줄 수 없으므로 바로 갱신만 해준다.
@@ -94,13 +88,37 @@
 
     public IEnumerator SetObtainAlarm(List<int> idList)
     {
-        // Half-second pause before the first popup.
-        yield return new WaitForSeconds(0.5f);
-        int[] idArray = idList.ToArray();
+        foreach (var id in idList)
+        {
+            AlarmQueue.Enqueue(id);
+        }
+        if (IsAlarmPlaying)
+        {
+            // The running pass shows these ids too, so only wait for it to finish.
+            while (IsAlarmPlaying)
+            { yield return true; }
+            yield break;
+        }
+        IsAlarmPlaying = true;
+        bool needDelay = true;
         // Ids missing from AchievementInfoDict are skipped with no popup and no wait.
-        for (int i = 0; i < idList.Count; i++)
+        while (AlarmQueue.Count > 0)
         {
-            int mId = idList[i];
+            if (ExModeList.Contains(RsUIMode.Current))
+            {   //제작 중일 때 업적 달성한 경우 종료 후 처리.
+                needDelay = true;
+                yield return true;
+                continue;
+            }
+            if (needDelay)
+            {
+                // Half-second pause before the first popup and after a hold; the mode is then
+                // checked again.
+                needDelay = false;
+                yield return new WaitForSeconds(0.5f);
+                continue;
+            }
+            int mId = AlarmQueue.Dequeue();
             CDAchievementInfo info;
             if (RsGlobalUserMgr.Get.MyData.Achievement.AchievementInfoDict.TryGetValue(mId, out info))
             {
@@ -114,26 +132,19 @@
                 yield return new WaitForSeconds(0.5f);
             }
         }
-        // Both buffers are cleared once every listed popup has been shown.
-        TempList.Clear();
-        TempList_Ex.Clear();
+        // Reset before the last yield, so ids arriving from here on start a new pass.
+        IsAlarmPlaying = false;
         yield return new WaitForEndOfFrame();
 
     }
 
-    IEnumerator SetAlarmAfterUIClose(List<int> idList)
-    {
-        // Polls every frame until the current mode leaves the excluded list.
-        while (ExModeList.Contains(RsUIMode.Current))
-        { yield return true; }
-        RsTask.StartCoroutine(SetObtainAlarm(idList));
-        yield return new WaitForEndOfFrame();
-    }
-
     public void CheckAlarmAfterTutorial()
     {
-        // Replays the stored ids; once the tutorial is complete they take the popup path.
-        ShowObtainAlarm(TempList);
+        // Replays the stored ids; once the tutorial is complete they take the popup path. Until
+        // then they go back into TempList, so a separate copy is passed.
+        List<int> storedList = new List<int>(TempList);
+        TempList.Clear();
+        ShowObtainAlarm(storedList);
     }
 
 }
